Looking up IFC types for another set of components throws away every type already known. CreateComponentCache always starts from an empty cache, so a caller that works through several lists in turn can only look up types from the last one, unless it asks the CAD side for everything again.

A caller should be able to choose that a request adds to the types already held. Newly returned types win for the same guid, and the result should still say whether this particular request was handled and mapped anything. Existing calls must behave exactly as they do today.

CreateComponentCache takes a list of guids and treats each call as a fresh start. It clears componentCache_ before the request goes out, and when a map named "ComponentCache" comes back, that map is assigned over the field. Both steps discard what was known. The interface is a singleton, and the view is built on that one Instance, so everything that works through it shares this one cache and one caller's request wipes out the types another still needs.

Take a cache that holds guid A as IfcWall, and a second call for guid B that is handled and returns B as IfcDoor. Under the present lines A is gone after the clear, and the assignment leaves only B. The caller's one remedy is to pass A and B together every time, which means tracking the earlier guids itself and asking for types it already had. With the choice to keep existing entries, the same second call leaves both A as IfcWall and B as IfcDoor.

I want this as an optional argument on the existing method, false by default, not as a second method. The request is the same in both cases; only what happens to the local cache differs, so a separate method would repeat the request code. A source call that passes just the list still compiles and takes the clearing path. The compiled signature does change, so any separately built assembly that calls this method needs rebuilding. Nothing about the choice goes to the handler, so the CAD side needs no change to support it.

The less obvious point is who owns the dictionary. The present assignment stores the very object the handler supplied, so merging straight into componentCache_ could write into a map that belongs to the CAD side. Worse, a handler that reuses one dictionary might empty and refill it while answering, and the entries I mean to keep would vanish before the merge. So in the keeping case I copy the cache before the request, and the merge afterwards only touches that copy. Copying after the reply would be too late for the second problem. I pass the current Comparer along, because a plain copy would fall back to the default comparison and could change which guids match.

The return value needs care too. Today it is args.Handled together with componentCache_.Count > 0, which works only because the cache holds nothing but this reply. Once older entries survive, that test says nothing about the request: with A cached and a handled reply carrying an empty map, the count is 1 and the old expression would give true. Testing the returned map's own count gives false there. On the default path the answer stays the same, since the cache after the call is either the returned map or the dictionary that was just cleared.

For overlapping guids the newer answer should win, because the caller has just asked again. Writing through the indexer does that: if A is cached as IfcWall and the reply says IfcSlab, A becomes IfcSlab with no duplicate-key exception. A guid that is asked for again but missing from the reply keeps its earlier type, and so does everything else when no map comes back at all. That is the meaning of keeping, and a caller that distrusts old types can still use the default call to start over. The parameter's documentation should say so.

A map returned without Handled being set is stored today while the method returns false. I leave that alone and let the keeping path behave the same way, because treating the two paths differently would be a surprise. The description of the field also deserves a sentence, since its content can now come from more than one request.

Tests should attach a handler that supplies maps and pin down a few things: the default call still drops A when only B is returned; the keeping call holds both; an overlapping guid takes the new type; and a keeping call with an empty or missing map returns false yet leaves A in place. One more case should have the handler clear and refill the same dictionary between two calls, and check that the earlier entries survive and that the handler's own map gains nothing from the merge.

@@ -245,12 +245,27 @@
         /// Ask for the ifctypes for a list of guids.
         /// </summary>
         /// <param name="ifcGuids">List of IfcGuids to cache.</param>
-        /// <returns>If the process was handled by the callback.</returns>
-        public bool CreateComponentCache(List<string> ifcGuids)
-        {
-            // The old cache is cleared before the request, so if the handler returns no map,
-            // lookups find nothing instead of stale types.
-            componentCache_.Clear();
+        /// <param name="keepExisting">
+        /// Whether to add to the types already cached (`true`) or to start over with only this request (`false`).
+        /// When adding, a returned type replaces the cached one for the same guid, and guids without a returned
+        /// type keep what was cached for them.
+        /// </param>
+        /// <returns>If the process was handled by the callback and it returned at least one type.</returns>
+        public bool CreateComponentCache(List<string> ifcGuids, bool keepExisting = false)
+        {
+            if (keepExisting)
+            {
+                // The cache may be the very dictionary an earlier handler call returned. Copying it
+                // before the request keeps the entries safe if the handler reuses that dictionary,
+                // and keeps the merge below from writing into it.
+                componentCache_ = new Dictionary<string, string>(componentCache_, componentCache_.Comparer);
+            }
+            else
+            {
+                // The old cache is cleared before the request, so if the handler returns no map,
+                // lookups find nothing instead of stale types.
+                componentCache_.Clear();
+            }
 
             var args = new DotNetCallbackArgs();
             args.AddParam(new DotNetCallbackArgsParamString("CreateComponentCache", "", 256));
@@ -261,14 +276,25 @@
             var componentCacheParam = args.GetStringMapParamByName("ComponentCache");
             if (componentCacheParam != null)
             {
-                // The returned map replaces the cache, so types for guids not included in this
-                // request are dropped.
-                componentCache_ = componentCacheParam.Value;
-            }
-
-            // True only when the handler set Handled and at least one guid was mapped; an empty
-            // guid list therefore always yields false.
-            return args.Handled && componentCache_.Count > 0;
+                if (keepExisting)
+                {
+                    // The newest answer wins for a guid that was already cached.
+                    foreach (var entry in componentCacheParam.Value)
+                    {
+                        componentCache_[entry.Key] = entry.Value;
+                    }
+                }
+                else
+                {
+                    // The returned map replaces the cache, so types for guids not included in this
+                    // request are dropped.
+                    componentCache_ = componentCacheParam.Value;
+                }
+            }
+
+            // True only when the handler set Handled and this request mapped at least one guid.
+            // The returned map is counted, not the cache, since the cache may hold kept entries.
+            return args.Handled && componentCacheParam != null && componentCacheParam.Value.Count > 0;
         }
 
         /// <summary>
@@ -296,7 +322,8 @@
         private JaltaTraView view_;
 
         /// <summary>
-        /// Simple lookup dict for ifcType using ifcGuid
+        /// Simple lookup dict for ifcType using ifcGuid. Holds the types from the last request that
+        /// started over, plus those from any later requests that kept the existing entries.
         /// </summary>
         private Dictionary<string, string> componentCache_;
     }
